The distribution-list test only covers a group found by its display name and an unknown credential. It never checks a group that has no display name and must be found by its mail. It also never checks a group name that matches nothing, which should be reported without wiping the mailboxes already filled in.

MailboxesAreFilledFromTheDistributionGroup fills a MailboxDefinition from group "Team". It asserts the three resolved mails and that nothing was shown. It then swaps in an unknown credential id and asserts one message, "Could not fill the mailboxes: The Azure application of the mailbox definition is not in the credential store." The tenant already holds a group with no display name, g2 with mail office@contoso.example and member u3. Yet no test looks up a group that has no display name by its mail, and no test looks up a group that does not exist. Both inputs reach PopulateMailboxDefinitionAction from users typing into the definition, so they deserve coverage.

I add two cases to this test rather than writing a new one. It already has the store, the credential and the installed dialog tools. Right after the first successful fill, DistributionList becomes "office@contoso.example". That group can only be matched by mail, since it has no display name. The expected result is "cy@contoso.example" alone, with nothing shown. This also checks that a second run replaces the earlier list of three mails instead of appending to it.

For the missing group, I restore AzureApplicationId to secret.Id, because the unknown-credential step left it at "unknown". I set DistributionList to a mail that no group carries and record Mailboxes before the run. The test then expects a second message beginning with the same "Could not fill the mailboxes: " prefix the credential failure uses, and Mailboxes equal to what it held before. I assert only the prefix, since the exact wording for an unknown group is not fixed anywhere in this file. An empty result must not silently erase a list the user already had.

Concretely, with "Team" the mailboxes are al, bea and cy joined by newlines. With "office@contoso.example" they become just "cy@contoso.example". With "nobody@contoso.example" they stay "cy@contoso.example", and Shown grows from one entry to two. I count Shown through LINQ's Count(), so the check does not depend on the collection type.

@@ -213,10 +213,27 @@
             Assert.Equal(string.Join(Environment.NewLine, "al@contoso.example", "bea@contoso.example", "cy@contoso.example"), definition.Mailboxes);
             Assert.Empty(tools.Shown);
 
+            // g2 has no display name and can only be found by its mail. A second run replaces the
+            // list filled before instead of adding to it.
+            definition.DistributionList = "office@contoso.example";
+            new PopulateMailboxDefinitionAction().Execute(definition);
+            Assert.Equal("cy@contoso.example", definition.Mailboxes);
+            Assert.Empty(tools.Shown);
+
             // An unknown credential id produces one message instead of an exception.
             definition.AzureApplicationId = "unknown";
             new PopulateMailboxDefinitionAction().Execute(definition);
             Assert.Equal("Could not fill the mailboxes: The Azure application of the mailbox definition is not in the credential store.", tools.Shown.Single());
+
+            // A group that matches nothing is reported as well, and the mailboxes filled before
+            // stay as they are instead of being emptied.
+            definition.AzureApplicationId = secret.Id;
+            definition.DistributionList = "nobody@contoso.example";
+            string before = definition.Mailboxes;
+            new PopulateMailboxDefinitionAction().Execute(definition);
+            Assert.Equal(2, tools.Shown.Count());
+            Assert.StartsWith("Could not fill the mailboxes: ", tools.Shown.Last());
+            Assert.Equal(before, definition.Mailboxes);
         }
 
         /// <summary>
